The active state of a validator row can only be read and set as a raw number. Every caller has to know which number means active and repeat it, and a mistyped value looks as valid as a right one. Callers should be able to ask whether a version is active, and switch it on or off, as a plain yes or no. They should also be able to create a row with its version, action number and active state in one step. Any nonzero number counts as active, and confirming the current state must not alter the stored number. Existing numeric access keeps working.

The active flag is exposed today as isactive, a public long. Its own comment says it mirrors an integer column and is not a bool, so callers compare against numbers. That is faithful to the table but leaves the meaning of those numbers to whoever uses the class. Nothing beside the column name constants says which value stands for active, and the type accepts 7 as readily as 1.

Creation has a similar gap. The only constructor takes no arguments and does nothing, so a caller who wants a usable row builds an empty object and then assigns the version, the action number and the flag one by one. The flag is the easiest of these to forget, because a row without it is still a well-formed object.

I want to keep isactive exactly as it is. It is public, it follows the column, and changing its type to bool would break any caller that assigns or compares a number. So the yes-or-no view sits next to it as IsVersionActive and goes through isactive in both directions. I avoid the name IsActive, since it would differ from isactive only by letter case and invite mistakes. There is no second field to keep in step, and writes keep following the route the header comment describes, through setFieldIfDifferent.

The two numbers get names in a small ActiveFlags class beside ColumnNames: INACTIVE is 0 and ACTIVE is 1. They are long constants, so code that stays with isactive can use them without a cast. Zero and one are the usual convention for an integer flag, but the lines here do not state it, so whether the existing rows use 1 for active still has to be checked. Reading is deliberately looser than writing: anything other than INACTIVE counts as active, so a row holding an unexpected nonzero number is not silently reported as switched off.

That looseness creates one edge case in the setter. If isactive holds 2, IsVersionActive already returns true, and assigning true should not turn the 2 into 1, because the caller has asked for no change of state. I therefore write only when the requested state differs from the current one. With isactive at 2, assigning true leaves 2, while assigning false stores 0. With isactive at 0, assigning true stores 1. Under the present class a caller gets the last result only by writing isactive = 1 and knowing why.

The new constructor takes the version, the action number and the state, and assigns them through the properties rather than the fields, so they are treated like any other assignment. For example, passing "2008", 5 and true gives an object whose hl7v3version is "2008", hl7v3actionpronum is 5 and isactive is 1. It takes no key: the header comment says SetMaxnumKey generates one only while the key is zero, and a key parameter would only tempt callers to get round that. The empty constructor stays, since existing code and probably the data layer depend on it.

Two comments need care. The one on isactive says callers compare against numbers, which stops being the whole truth, so it should point to the bool view and the named values. The header should mention that view too. The table definition, the column names and the mapping need nothing, because no column or stored value changes its form.

Tests should pin down the reading of 0, 1 and another nonzero value such as 2, then the setter in both directions, including that assigning true over 2 keeps the 2. For the constructor I would check all three values with the state given as true and as false, and that the key is still zero afterwards. One more check should assign isactive directly and see the bool view follow it.

@@ -4,7 +4,8 @@
  * the table definition once, during type initialization, and the static _tableDef it returns
  * serves both GetTableDefinition and the typed descriptors in Columns. Properties write through
  * setFieldIfDifferent, InitializeColumns maps the same backing fields by reference, and
- * SetMaxnumKey generates the key only while it is zero.
+ * SetMaxnumKey generates the key only while it is zero. IsVersionActive offers the active flag
+ * as a bool on top of the stored long.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             public const string ISACTIVE = "isactive";
         }
 
+        /// <summary>
+        /// Numbers written to the isactive column. When read, any value other than INACTIVE counts
+        /// as active.
+        /// </summary>
+        public static class ActiveFlags
+        {
+            public const long INACTIVE = 0;
+            public const long ACTIVE = 1;
+        }
+
         #endregion
 
         #region Propreties
@@ -91,8 +102,27 @@
         }
 
         /// <summary>
-        /// Kept as a long that mirrors an integer column, not a bool, so callers compare against
-        /// numbers.
+        /// The active flag as a bool, held in isactive. The setter writes only when the state really
+        /// changes, so a nonzero number other than ActiveFlags.ACTIVE survives being set to true.
+        /// </summary>
+        public bool IsVersionActive
+        {
+            get
+            {
+                return isactive != ActiveFlags.INACTIVE;
+            }
+            set
+            {
+                if (value != IsVersionActive)
+                {
+                    isactive = value ? ActiveFlags.ACTIVE : ActiveFlags.INACTIVE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept as a long that mirrors an integer column, not a bool. Callers that need only the
+        /// state use IsVersionActive; others compare against the numbers in ActiveFlags.
         /// </summary>
         public long isactive
         {
@@ -224,6 +254,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a row with everything but its key, which is left for SetMaxnumKey to generate.
+        /// </summary>
+        public hl7v3versionvalidator(string version, long actionProNum, bool active)
+        {
+            hl7v3version = version;
+            hl7v3actionpronum = actionProNum;
+            IsVersionActive = active;
+        }
+
         public hl7v3versionvalidator()
         {
 
